Query-string GETs cannot carry list filters. When a request object has a collection property, such as a list of role ids or an array of statuses, the query builder turns the whole collection into one parameter holding the .NET type name (for a `List<int>`, something like ``List`1[System.Int32]``). The API cannot bind that, so multi-select filters either break or have to be joined into strings by hand. Collection properties should become repeated parameters, one per element, in the form ASP.NET Core binds back to a collection. Strings, nulls and single values should behave exactly as they do today.

The query overload of Get walks the public properties of TRequest, skips nulls, and stores each remaining value in a Dictionary<string, string> keyed by property name. It formats the value with Convert.ToString and the invariant culture. That works for the scalar shapes the doc comment describes, such as ints, decimals and strings. It fails for any property that holds a collection.

Convert.ToString on a List<int> or an int[] has no formatting of its own to fall back on. It ends at Object.ToString, which returns the type name. The dictionary also allows only one value per key, so even a formatter that understood collections would have nowhere to put a second element. Together these two facts make list filters impossible through this method today.

Take a request object with RoleIds = [3, 7] and PageNumber = 1. Today the URL gets PageNumber=1 plus RoleIds set to the URL-encoded type name ``System.Collections.Generic.List`1[System.Int32]``. The API's model binder probably reads that as a failed conversion and binds an empty list or reports a validation error. Neither result is the filter the caller asked for.

The form ASP.NET Core binds to a collection parameter is the name repeated once per element: RoleIds=3&RoleIds=7. This is also what QueryHelpers.AddQueryString already produces when it receives a sequence of pairs that repeats a key. The overload taking IEnumerable<KeyValuePair<string, string>> accepts a List just as it accepts the dictionary. It URL-encodes each pair and joins the pairs in order. The fix is therefore to collect pairs in a List<KeyValuePair<string, string>> instead of a dictionary, and to expand collections into one pair per element. The call to AddQueryString stays the same.

I considered a comma-joined single value, RoleIds=3,7. It would keep the dictionary, but default model binding does not split on commas. Every endpoint would then need a custom binder, so the repeated-key form is the right one. I also considered recursing into nested collections or flattening complex objects into dotted names. Both go beyond the list filters that are actually missing, so elements are formatted exactly like scalars and no deeper.

The per-property logic moves into a small private helper that takes the pair list, the property name and the value. The loop in Get shrinks to one call per property.

The helper first drops a null value, as today. Then it checks for IEnumerable, but only when the value is not a string. A string implements IEnumerable as a sequence of chars, so without that exclusion SearchText "abc" would turn into three parameters. With the exclusion, strings keep going through the scalar path unchanged.

For a collection, the helper adds one pair per element under the property's name, in enumeration order. It skips null elements, the same way a null property is skipped. Each element goes through the same Convert.ToString call with the invariant culture as today's scalars, so a List<decimal> holding 1.5 yields "1.5" under any UI culture.

An empty collection adds no pair at all. The server then binds an empty collection, which is the closest match to what the caller sent.

Everything else stays as it was. A scalar value still yields exactly one pair under the C# property name with the same formatting. The documented example, SearchText null with PageNumber 2 and RowsPerPage 10, still yields ?PageNumber=2&RowsPerPage=10. The RoleIds example now yields RoleIds=3&RoleIds=7 next to PageNumber=1.

A few cases stay outside the change, and I leave them as they are. A dictionary property is IEnumerable too, so it would now expand into one pair per entry, each formatted by KeyValuePair's ToString. Today it produces a single type-name pair. Neither form binds, and no query object probably uses one. Likewise a byte[] expands into one pair per byte, where today it gives its type name.

I also replace the fully qualified System.Globalization.CultureInfo with a using for System.Globalization, since the helper needs it twice. I add System.Collections for the non-generic IEnumerable check. The doc comment on Get gains a short description of collection properties with the Ids example. The comment above AddQueryString now notes that repeated names stay separate pairs in list order, so neither comment is left describing only the old behaviour.

A test should pin down several cases: a request with an int array of two elements yields both values under one name in order; an empty list adds no parameter; a list with a null element skips that element; a string property stays a single value; and a List<decimal> keeps invariant formatting. It should also confirm that the existing scalar example still yields ?PageNumber=2&RowsPerPage=10. The RulesTests already build an HttpService against a test API client, so an endpoint that binds a List<int> from the query would show the round trip end to end.

@@ -5,7 +5,9 @@
  */
 using Microsoft.AspNetCore.WebUtilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -40,18 +42,19 @@
         /// becomes a parameter under its C# property name, formatted in invariant culture, so a
         /// decimal 1.5 stays "1.5" under any UI culture. For example, a GetRolesQuery with
         /// SearchText null, PageNumber 2 and RowsPerPage 10 gives ?PageNumber=2&amp;RowsPerPage=10.
+        /// A collection property, such as a List&lt;int&gt; or an array, becomes one parameter per
+        /// non-null element under the same name, in the collection's order, which is the form
+        /// ASP.NET Core binds back to a collection. Ids holding 3 and 7 gives ?Ids=3&amp;Ids=7, and
+        /// an empty collection adds nothing. A string stays a single value, not a run of chars.
         /// </summary>
         public Task<HttpResponseWrapper<object>> Get<TRequest, TResponse>(string url, TRequest data)
         {
-            var query = new Dictionary<string, string>();
+            var query = new List<KeyValuePair<string, string>>();
             foreach (var property in typeof(TRequest).GetProperties())
-            {
-                var value = property.GetValue(data);
-                if (value != null)
-                    query[property.Name] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                AddQueryValues(query, property.Name, property.GetValue(data));
             // QueryHelpers.AddQueryString URL-encodes names and values. It appends them after "?"
-            // or "&", depending on whether url already has a query.
+            // or "&", depending on whether url already has a query, and keeps repeated names as
+            // separate pairs in list order.
             return Send<TResponse>(() => _httpClient.GetAsync(QueryHelpers.AddQueryString(url, query)));
         }
 
@@ -76,6 +79,28 @@
         /// </summary>
         public Task<HttpResponseWrapper<object>> PostFormData<TRequest, TResponse>(string url, MultipartFormDataContent data) =>
             Send<TResponse>(() => _httpClient.PostAsync(url, data));
+
+        /// <summary>
+        /// Adds one property to the query. Null adds nothing. A string or any other single value
+        /// adds one pair; any other IEnumerable adds one pair per non-null element under the same
+        /// name. Every value is formatted in invariant culture, so Ids holding 3 and 7 adds Ids=3
+        /// and Ids=7, and an empty collection adds no pair.
+        /// </summary>
+        private static void AddQueryValues(List<KeyValuePair<string, string>> query, string name, object value)
+        {
+            if (value == null)
+                return;
+            if (value is IEnumerable items && value is not string)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        query.Add(new KeyValuePair<string, string>(name, Convert.ToString(item, CultureInfo.InvariantCulture)));
+                }
+                return;
+            }
+            query.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
 
         private static async Task<HttpResponseWrapper<object>> Send<TResponse>(Func<Task<HttpResponseMessage>> send)
         {
